The mail utility can only write a message out as raw text to a named file. Code that wants the raw message in memory, for example to return it as an .eml download from a web request or to attach it to another mail, must first save to a temporary file, read it back and delete it. That adds disk traffic and clean-up for no reason. I want a way to get the same raw text, with or without the leading "X-Unsent: 1" line, directly as bytes. Saving to a file must behave exactly as it does today.

Today `Save` opens the target with `File.Open(filename, FileMode.Create)` inside a using block and writes straight into that file stream. If `addUnsentHeader` is set, it first writes the UTF-8 bytes of "X-Unsent: 1" plus `Environment.NewLine` through a `BinaryWriter` that it never disposes. After that, one of two paths runs. The first builds the internal `MailWriter` by reflection over the file stream and calls the non-public `MailMessage.Send`. The second, used where that type is missing, sends through an `SmtpClient` into a fresh pickup folder and copies the resulting file into the stream. Neither path depends on the target being a file. Each only needs a writable `Stream`. The only part tied to the target file is the `File.Open` at the top, and that is why no other target can be used.

So I will split the method in two. A private `WriteMessage(MailMessage, Stream, bool)` holds the whole existing body and writes into whatever stream it is given. `Save` shrinks to opening the file and passing it on. A new public extension method, `ToEmlBytes(this MailMessage, bool addUnsentHeader = true)`, passes a `MemoryStream` and returns its contents. The default for the header flag matches `Save`, so the two produce the same text for the same arguments.

I could have made the stream overload public and let callers pass their own stream. I decided against that. `MailWriter.Close` is called at the end of the reflection path, and it probably closes the stream underneath it. A caller passing, say, a response stream would then find it closed without asking for that. A byte array avoids the question. `MemoryStream.ToArray` is documented to work after the stream is closed, so whatever the writer does to the stream, the bytes are still there. It is also the form a web action or an `Attachment` built over a new memory stream most likely wants.

Ownership has to be clear in the helper. The old code disposed the file stream through its using block. To keep that, `WriteMessage` wraps the incoming stream in `using (stream)`, so it is disposed on both paths. That includes the early `return` in the pickup-folder path, which leaves from inside the using just as it does now. For `Save`, this means the file is opened before anything is written, written in the same order, and closed when the helper finishes. If `File.Open` throws, it throws from `Save` before the helper runs, exactly as today. For the byte method, disposing the memory stream costs nothing, and `ToArray` is called afterwards on purpose.

Inside the helper, the variable changes from `filestream` to `stream` where the `BinaryWriter` is built, where the pickup file is copied in, and where the `MailWriter` constructor is invoked. Three comments mention the file stream and would become false: the one about the writer staying open, the one about the constructor being given the already-open file stream, and the one about closing before the file stream is disposed. Each now says "stream". The top-of-file summary also says reflection builds the writer "over the file stream". It will instead describe the target stream and mention that the text can also be returned as bytes, while keeping the sentence that the target file is created or truncated.

The known caller calls `MailUtility.Save(message, emlPath, true)` with a string path. That still binds to the same signature and produces the same file, so nothing changes there. `Save` keeps its name, parameters and default, and the new method has a different name, so overload resolution cannot shift.

Here is an example. Take a message with addUnsentHeader true. Today the only way to get its bytes is to call `Save` to a temp path and read the file, and those bytes begin with "X-Unsent: 1" followed by the platform newline and then the message text. With the new method, `message.ToEmlBytes()` returns an array with that same prefix and the same message text, and nothing is left on disk. With `ToEmlBytes(false)`, the array starts directly with the message headers. On the pickup-folder path, a temporary folder is still created and deleted as before, because that path needs one whatever the target is.

There are some edge cases. If the `Send` reflection path fails, the exception comes out of `ToEmlBytes` just as it does from `Save`, and the memory stream is disposed by the using. On the pickup path, the `Directory.GetFiles(pickup)[0]` assumption is unchanged. An empty message body still gives the header plus the writer's output, because nothing here inspects content.

A test should check several things. `ToEmlBytes()` should start with the UTF-8 bytes of "X-Unsent: 1" and the newline, and `ToEmlBytes(false)` should not. The decoded text should contain the message's subject and recipients. `Save` to a file should still produce a readable .eml that starts the same way. Comparing the two outputs byte for byte is risky, because the writer probably stamps per-send values such as the date. The test should compare the prefix and selected header lines instead of the whole arrays.

@@ -1,9 +1,10 @@
 /*
  * Writes a MailMessage to a file as raw message text, optionally starting with an "X-Unsent: 1"
  * header line. Where the runtime has the internal MailWriter type, reflection builds one over the
- * file stream and has the message write itself through MailMessage's non-public Send. Otherwise an
+ * target stream and has the message write itself through MailMessage's non-public Send. Otherwise an
  * SmtpClient drops the message into a new temporary pickup folder and that file is copied in. The
- * target file is created or truncated either way.
+ * target file is created or truncated either way. The same raw text can also be returned as a byte
+ * array, with no file involved.
  */
 using System;
 using System.Net.Mail;
@@ -17,13 +18,31 @@
     {
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {  //Boolean to check for Header creation
-            using (var filestream = File.Open(filename, FileMode.Create))
+            WriteMessage(message, File.Open(filename, FileMode.Create), addUnsentHeader);
+        }
+
+        // Produces the same raw text Save writes to a file, held in memory for callers that pass
+        // the message on (a download response, an attachment) without a file on disk.
+        public static byte[] ToEmlBytes(this MailMessage message, bool addUnsentHeader = true)
+        {
+            var memoryStream = new MemoryStream();
+            WriteMessage(message, memoryStream, addUnsentHeader);
+            // WriteMessage has disposed the stream by now; ToArray still works on a closed
+            // MemoryStream.
+            return memoryStream.ToArray();
+        }
+
+        // Writes the message into the given stream and disposes it when done, whichever branch
+        // runs.
+        private static void WriteMessage(MailMessage message, Stream stream, bool addUnsentHeader)
+        {
+            using (stream)
             {
                 if (addUnsentHeader)
                 {
-                    // The writer is not disposed, so the file stream stays open for the message
+                    // The writer is not disposed, so the stream stays open for the message
                     // that follows; writing a byte array adds no length prefix.
-                    var binaryWriter = new BinaryWriter(filestream);
+                    var binaryWriter = new BinaryWriter(stream);
                     binaryWriter.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
                 }
                 // Internal types and members are looked up by name, so a runtime without them
@@ -40,12 +59,12 @@
                     // The pickup folder is new and empty, so its only file is the message just
                     // sent.
                     using (var written = File.OpenRead(Directory.GetFiles(pickup)[0]))
-                        written.CopyTo(filestream);
+                        written.CopyTo(stream);
                     Directory.Delete(pickup, true);
                     return;
                 }
 
-                // Non-public instance constructor taking one Stream, given the already-open file
+                // Non-public instance constructor taking one Stream, given the already-open target
                 // stream.
                 var mailWriterContructor = mailWriterType.GetConstructor(
                     BindingFlags.Instance | BindingFlags.NonPublic,
@@ -53,7 +72,7 @@
                     new[] { typeof(Stream) },
                     null);
 
-                var mailWriter = mailWriterContructor.Invoke(new object[] { filestream });
+                var mailWriter = mailWriterContructor.Invoke(new object[] { stream });
 
                 var sendMethod = typeof(MailMessage).GetMethod(
                     "Send",
@@ -71,7 +90,7 @@
                     "Close",
                     BindingFlags.Instance | BindingFlags.NonPublic);
 
-                // The writer is closed inside the using block, before the file stream itself is
+                // The writer is closed inside the using block, before the stream itself is
                 // disposed.
                 closeMethod.Invoke(
                     mailWriter,
